The shader property names and audio folder prefixes each live as separate constants. No group can be handled as a whole. A check that a material really declares every colour-mask, pond, sky-gradient or wave property has to copy each name by hand and can silently fall behind when a property is added. The same is true of a loader that wants to go through every pond audio category. Each group should offer a fixed, read-only, ordered set of all its names. Callers can then walk the set, and the existing constants and their values stay exactly as they are.

Today the namespace holds five static classes. Four map shader property names and one maps audio folder prefixes, and every member is a `public const string`. The header comment stresses that each underscore-prefixed string must match the shader declaration character for character, or a value set under that name never reaches the shader. The code, though, gives nothing to verify that with. A caller can only reach the names one at a time, through `COLOR`, `IS_COLOR_MASK`, `H` and so on.

That is the gap. Any validation, such as going over a material and asking whether it declares each expected property, has to list the names again somewhere else. `PondParamterName` alone has eleven constants, from `ADD_SCALE_MAGNI` to `SCALING_Y`. A hand-written copy of that set in a checker will not notice when a twelfth constant is added, so the checker passes while a property goes unchecked. The audio side has the same need: anything that wants to preload or list every pond sound category has to name the six `*_PATH` constants itself.

What I want is one read-only, ordered collection per class, kept next to the constants it lists. A new name and its list entry then sit a few lines apart in the same class, and the header comment can tell the maintainer to update both. I will call them `ALL_NAMES` for the four shader classes and `ALL_PATHS` for `SoundPathName`. Screaming case fits the file's existing naming, and the two names say what each list holds.

For the field type I use `IReadOnlyList<string>`, built with `Array.AsReadOnly` over an array literal of the constants. A bare `public static readonly string[]` would be the obvious shortcut, but `readonly` only protects the reference. Any caller could write `ALL_NAMES[0] = "_Oops"` and change the set for the whole program. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, which implements `IReadOnlyList<string>`, and its `IList` mutators throw `NotSupportedException` even if someone casts. This needs `using System;` for `Array` and `using System.Collections.Generic;` for `IReadOnlyList<T>`. The file has no usings today, so both go in above the namespace, right after the header comment.

I also considered building the lists by reflection, collecting every `public const string` field of each class at runtime. That avoids the duplication, but `Type.GetFields` does not promise declaration order. It also costs a reflection pass, and on an ahead-of-time compiled player build, field metadata for an otherwise unused constant class could be stripped. An explicit list is plain, ordered and cheap. Reflection is better used in a test that checks the hand-written list is complete, described below.

I considered moving the names into an enum too, but the shader API takes strings and every existing caller passes these constants as strings, so that would break the current callers. Turning each name into a cached property ID is a separate concern and would bring in the engine assembly, which this file does not reference. The lists stay pure string data.

Each initializer only refers to constants of its own class. Constants are compile-time values, so there is no static-initialization-order problem. Each list is fully built the first time the class is touched, with no dependence on other classes. Nothing existing is renamed or retyped, and every constant keeps its exact value. Code that reads `WaveParamName.POWER` or `TimeSkyParameterName.GRADATION_END_POS_Y` compiles and gets what it gets today.

An edge case on the audio side: `FLOG_PATH` is `"Audio/Pond/FLOG"` and `CICADA_PATH` is `"Audio/Pond/CICADA"`, both without the trailing slash the other four have. The `SoundPathName` summary says a clip name is appended to form the full path, so appending `"a"` to `FLOG_PATH` gives `"Audio/Pond/FLOGa"`. That is probably not a real folder, unless the callers add the slash themselves for those two categories. I will not change those values here. Existing loaders may already compensate, and changing a stored path string could break asset lookup elsewhere. `ALL_PATHS` holds the prefixes exactly as declared, and its comment says so, so anyone iterating it knows two entries need a separator. Whether the slashes should be fixed still has to be checked against how clips are loaded.

Here are concrete values. Today, code that wants the colour-mask names must write out `"_MaskColor"`, `"_IsColorMask"`, `"_Hue"`, `"_Sat"` and `"_Val"`, or the five constants, itself. Afterwards `ColorMaskParamterName.ALL_NAMES.Count` is 5, `ALL_NAMES[0]` is `"_MaskColor"` and `ALL_NAMES[4]` is `"_Val"`. For the sky gradient, `TimeSkyParameterName.ALL_NAMES` has 4 entries and `[1]` is `"_GraStartPosY"`. For sound, `SoundPathName.ALL_PATHS[3]` is `"Audio/Pond/FLOG"`, unchanged and still without the slash. For the wave shader, `WaveParamName.ALL_NAMES` runs from `"_Power"` to `"_WaveRadius_Y"`, six entries.

Order in every list follows declaration order in the class. For `PondParamterName`, which has no comment on `ADD_SCALE_MAGNI`, that means it comes first, then `PIVOT_X`, `PIVOT_Y`, `RED_MASK`, and the rest down to `SCALING_Y`. Keeping declaration order makes the lists easy to read against the constants and gives tests and logs a stable order to rely on.

The header comment currently says "Every member is const". With a readonly list in each class that is no longer true, so I am rewording it: every name is const, and each class also has a read-only list of all its names in declaration order, which must be kept in step when a name is added. The shader classes get a short Japanese line comment on their list, in the style of their other members. `SoundPathName` already uses an XML summary, so its list gets a summary too, which also carries the note about the two prefixes without a trailing slash.

A test should pin down three things. First, for each class, reflection over its `public const string` fields gives exactly the same set as the list, so a constant added without a list entry fails the test. Second, each list's count and order match the declarations, for example five colour-mask names starting with `"_MaskColor"` and eleven pond names ending with `"_Scaling_Y"`. Third, casting a list to `IList<string>` and calling `Add` or the indexer setter throws `NotSupportedException`. A material-level check, asking a pond material whether it declares every entry of `PondParamterName.ALL_NAMES`, is the use this enables, but it belongs with the assets, not in this file.

@@ -3,9 +3,15 @@
  * time-of-day sky gradient and wave pulling, plus folder prefixes for pond ambient audio. The
  * underscore-prefixed strings follow the Unity convention for shader property names. Each one must
  * match the property declared in its shader exactly, character for character, or a value set by
- * that name will not reach the shader. Every member is const, so renaming a shader property means
- * changing the string here and rebuilding the code that reads it.
+ * that name will not reach the shader. Every name is const, so renaming a shader property means
+ * changing the string here and rebuilding the code that reads it. Each class also exposes a
+ * read-only list of all of its names in declaration order, so that a check can walk a material's
+ * properties or the audio folders without repeating the names by hand; a name added to a class
+ * must be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PondConstParamter
 {
     /**
@@ -27,6 +33,16 @@
 
         //輝度
         public const string V = "_Val";
+
+        //このクラスの引数名をすべて宣言順に並べた読み取り専用の一覧
+        public static readonly IReadOnlyList<string> ALL_NAMES = Array.AsReadOnly(new[]
+        {
+            COLOR,
+            IS_COLOR_MASK,
+            H,
+            S,
+            V,
+        });
     }
 
     /**
@@ -66,6 +82,21 @@
         //上下に揺れる速度
         public const string SCALING_Y = "_Scaling_Y";
 
+        //このクラスの引数名をすべて宣言順に並べた読み取り専用の一覧
+        public static readonly IReadOnlyList<string> ALL_NAMES = Array.AsReadOnly(new[]
+        {
+            ADD_SCALE_MAGNI,
+            PIVOT_X,
+            PIVOT_Y,
+            RED_MASK,
+            MAX_SCALE,
+            MIN_SCALE,
+            SIN_WIDTH,
+            SIN_SPEED,
+            SIN_WAVE,
+            SCALING_X,
+            SCALING_Y,
+        });
     }
 
     /// <summary>
@@ -91,6 +122,20 @@
 
         // 蝉の鳴き声の環境音のパスの基礎
         public const string CICADA_PATH = "Audio/Pond/CICADA";
+
+        /// <summary>
+        /// Every path prefix above in declaration order, read-only. The prefixes are listed exactly
+        /// as declared: FLOG_PATH and CICADA_PATH have no trailing slash, unlike the others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_PATHS = Array.AsReadOnly(new[]
+        {
+            BASE_PATH,
+            BIRD_PATH,
+            WATER_PATH,
+            FLOG_PATH,
+            RAIN_PATH,
+            CICADA_PATH,
+        });
     }
 
     /**
@@ -109,6 +154,15 @@
 
         // 終了Y座標
         public const string GRADATION_END_POS_Y = "_GraEndPosY";
+
+        //このクラスの引数名をすべて宣言順に並べた読み取り専用の一覧
+        public static readonly IReadOnlyList<string> ALL_NAMES = Array.AsReadOnly(new[]
+        {
+            GRADATION_START_COLOR,
+            GRADATION_START_POS_Y,
+            GRADATION_END_COLOR,
+            GRADATION_END_POS_Y,
+        });
     }
 
     /**
@@ -137,5 +191,15 @@
         //Y半径
         public const string WAVE_RADIUS_Y = "_WaveRadius_Y";
 
+        //このクラスの引数名をすべて宣言順に並べた読み取り専用の一覧
+        public static readonly IReadOnlyList<string> ALL_NAMES = Array.AsReadOnly(new[]
+        {
+            POWER,
+            SPEED,
+            WAVE_PIVOT_X,
+            WAVE_PIVOT_Y,
+            WAVE_RADIUS_X,
+            WAVE_RADIUS_Y,
+        });
     }
 }
